UIRoot takes the UI's size once and keeps reporting it for the rest of the session. If the game window is resized, the device rotates or the canvas changes size afterwards, the reported screen size and the UI-units-per-pixel ratio are wrong, so drags move the wrong distance and screen-bound UI uses old edges. Both values should always describe the current screen and canvas. Code that keeps a copy of them should also have a way to be told when they change. A window that momentarily has no area must not replace the last good size.

Two values matter here: the size of the screen in UI units, and the number of UI units per screen pixel. Both are worked out in `measure()`, and `sized_` is set to true at the end of it. After that, `ScreenSize()` and `PixelRatio()` skip measuring and hand back the stored fields. The only other way into `measure()` here is `UIInit()`, whose comment says outright that the size it takes is the one reported from then on. TankLoader calls it, probably once, during setup.

That holds only while nothing about the screen changes. The inputs are `Screen.width`, `Screen.height` and the rect of `uiCanvas`, and all three can change during a session: a desktop window can be resized, a device can rotate, a canvas can be given another size. Nothing in the accessors notices, so they go on describing a screen that no longer exists.

A concrete case shows the damage. Say the first measurement happens at 1280 by 720 pixels with a 1280 by 720 canvas, so the ratio is (1, 1). The window then grows to 1920 by 1080 while the canvas stays at 1280 by 720 units. Under the present lines `PixelRatio()` still returns (1, 1), so a 30 pixel drag becomes 30 units. The right ratio is 1280 / 1920, about 0.667, which makes that drag 20 units. BattlePVPPanel and BattlePanelDrag multiply a horizontal drag delta by exactly this ratio, so their drags would be half as long again as they should be.

Rotation hits the other accessor. Take a canvas that matches the pixels, measured at 1080 by 1920 and then turned to 1920 by 1080. The ratio is rightly (1, 1) both times, but `ScreenSize()` keeps answering 1080 by 1920. With the new lines it answers 1920 by 1080 on the next call, because the canvas size no longer equals the stored size.

The smallest cure would be to drop `sized_` and measure on every call. That would make direct queries right, but it would leave no way to tell that anything changed, and a caller that copies the value would still go stale. UIScreenFollow3D assigns `ScreenSize()` to something called `screenSize`, which is probably such a copy. Asking every caller to run `UIInit()` again after a resize is worse, since each of them would have to detect the resize itself. The root already owns the measurement, so it should own noticing the change as well.

So I keep the stored values and put a comparison in front of them. A `refresh()` method measures when nothing has been measured yet, or when the pixel size or the UI size differs from what was stored. Both accessors call it before returning. To make that comparison possible I move the canvas lookup into its own `uiSize()`, with the same rule as now: the canvas's rect if both sides are positive, the screen's pixels otherwise. `measure()` uses the same method, so the check and the measurement cannot disagree about what the size is.

Comparing both inputs matters. After a resize the canvas may take its new rect slightly later than `Screen` reports its new pixels. A query in that gap would combine new pixels with an old canvas. Since `refresh()` also looks at the canvas, the next query after the canvas settles measures again, and the mixed value does not stick.

For holders of copies I add a public event, `ScreenSizeChanged`, raised from `LateUpdate`. Raising it directly inside `measure()` would run listeners in the middle of somebody else's `ScreenSize()` call, possibly during a drag handler, and that is an unpleasant surprise. Instead `measure()` sets `changePending_` when the size or ratio differs from an earlier measurement, and `LateUpdate` delivers it. A change first noticed by a query is therefore still announced, once, at the end of that frame's updates. If the canvas does settle a frame later, listeners are simply told again, and the comment asks them to read the values afresh each time.

The first measurement must not count as a change, since there is nothing older to replace. That is why the pending flag depends on `sized_` already being true. `LateUpdate` also returns early while `sized_` is false, so the moment of the first measurement stays where it is today: `UIInit()` or the first query, whichever comes first. I clear the flag before calling listeners, so one that throws does not cause the same announcement every frame.

Following the screen live brings in one case that a frozen value never had to face: a window with no area, which a minimised window can probably report. If `refresh()` measured then, the ratio would fall back to (1, 1), and the size could become zero if the canvas had none. So once a size is known, a zero width or height leaves the stored values alone. If the very first measurement happens with no area, it behaves as now, and the next query with real pixels replaces it, because the stored pixels differ.

Existing callers keep compiling, since `UIInit()`, `ScreenSize()` and `PixelRatio()` keep their signatures, and on a screen that never changes they return the same numbers. The cost is a couple of comparisons per query and per frame. `UIInit()` still measures unconditionally, but its comment has to change, as its promise about the size from then on becomes false. Whether any current holder of a copy should subscribe to the event is something to check separately.

A test should pin down the 1280 by 720 to 1920 by 1080 case with a fixed canvas, expecting about 0.667 on both axes with no second `UIInit()`. It should also resize the canvas rect alone and expect the new size from `ScreenSize()`. For the event, it should check that there is none after the first measurement, exactly one after a single change even when a query sees that change first, and none on later quiet frames. The zero-area case is worth covering too, expecting the last good values to survive.

@@ -8,6 +8,8 @@
 /// loading) and childCanvasObj, an inactive full-screen object that callers switch on to catch a tap
 /// anywhere. References not set on the object are looked up under it by those names ("Canvas",
 /// "ChildCanvas"; the first Camera).
+/// It also reports the UI's size and follows it when the window is resized, the device rotates or the
+/// canvas changes size.
 /// </summary>
 public class UIRoot : MonoBehaviour
 {
@@ -18,9 +20,18 @@
     public GameObject childCanvasObj;
     public GraphicRaycaster graphicRaycaster;
 
+    /// <summary>
+    /// Raised at the end of a frame's updates when ScreenSize or PixelRatio has changed since it was first
+    /// taken. Callers that keep a copy of either should read it again here; it can come on several frames
+    /// in a row while a window is being resized.
+    /// </summary>
+    public event System.Action ScreenSizeChanged;
+
     private bool sized_ = false;
     private Vector2 screenSize_;
     private Vector2 pixelRatio_;
+    private Vector2 measuredPixels_;
+    private bool changePending_ = false;
 
     void Awake()
     {
@@ -55,12 +66,30 @@
     }
 
     /// <summary>
-    /// Takes the UI's size once the game is set up (TankLoader, after the config is read); ScreenSize and
-    /// PixelRatio report that size from then on.
+    /// Takes the UI's size once the game is set up (TankLoader, after the config is read). Later changes of
+    /// the screen or the canvas are followed without calling this again.
     /// </summary>
     public void UIInit()
     {
         measure();
+    }
+
+    void LateUpdate()
+    {
+        // Nothing can have changed before the first measurement.
+        if (!sized_)
+        {
+            return;
+        }
+        refresh();
+        if (changePending_)
+        {
+            changePending_ = false;
+            if (ScreenSizeChanged != null)
+            {
+                ScreenSizeChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -68,10 +97,7 @@
     /// </summary>
     public Vector2 ScreenSize()
     {
-        if (!sized_)
-        {
-            measure();
-        }
+        refresh();
         return screenSize_;
     }
 
@@ -80,30 +106,52 @@
     /// </summary>
     public Vector2 PixelRatio()
     {
-        if (!sized_)
-        {
-            measure();
-        }
+        refresh();
         return pixelRatio_;
     }
 
-    private void measure()
+    private Vector2 uiSize(Vector2 pixels)
     {
-        Vector2 pixels = new Vector2(Screen.width, Screen.height);
-        screenSize_ = pixels;
         if (uiCanvas != null)
         {
             RectTransform canvasRect = uiCanvas.transform as RectTransform;
             if (canvasRect != null && canvasRect.rect.width > 0f && canvasRect.rect.height > 0f)
             {
-                screenSize_ = canvasRect.rect.size;
+                return canvasRect.rect.size;
             }
         }
+        return pixels;
+    }
+
+    // Measures again if the screen or the canvas is no longer the size last measured. A window without
+    // any area keeps the last size.
+    private void refresh()
+    {
+        Vector2 pixels = new Vector2(Screen.width, Screen.height);
+        bool noArea = pixels.x <= 0f || pixels.y <= 0f;
+        if (sized_ && (noArea || (pixels == measuredPixels_ && uiSize(pixels) == screenSize_)))
+        {
+            return;
+        }
+        measure();
+    }
+
+    private void measure()
+    {
+        Vector2 oldSize = screenSize_;
+        Vector2 oldRatio = pixelRatio_;
+        Vector2 pixels = new Vector2(Screen.width, Screen.height);
+        measuredPixels_ = pixels;
+        screenSize_ = uiSize(pixels);
         pixelRatio_ = Vector2.one;
         if (pixels.x > 0f && pixels.y > 0f)
         {
             pixelRatio_ = new Vector2(screenSize_.x / pixels.x, screenSize_.y / pixels.y);
         }
+        if (sized_ && (screenSize_ != oldSize || pixelRatio_ != oldRatio))
+        {
+            changePending_ = true;
+        }
         sized_ = true;
     }
 }
